Reading a size such as "750x923" out of text finds the two numbers, then takes the result apart a second time through nested checks, and it prepares its pattern afresh on every call. Make this parsing simpler and less wasteful, with identical results for every input.

When GetSizeFromText parses the text itself, it builds a new Regex with RegexOptions.Compiled each time it gets there. That option only pays off when the instance is reused, so here each call carries the setup cost and then drops the object. It also asks for Matches and checks Count, although only the first match is ever used. The pattern has already located both numbers, yet the code splits the matched string on 'x', checks the array length and nests two TryParse calls to get them back.

I want the pattern to hand over the two numbers directly. Putting a capture group around each digit run does that, so the split, the length check and one level of nesting have no reason to exist. The length check can never fail today anyway, because any match contains exactly one x with digits on both sides. The Regex moves to a static readonly field beside log, which makes the Compiled option worthwhile; Regex instances are immutable and safe to share between threads. Dropping Compiled and keeping a local would be a smaller step, but it would still construct an object per call for a constant pattern.

For "Custom 750x923 px", the present lines match "750x923", split it into "750" and "923" and return Size(750, 923). The new lines read the same two strings from groups 1 and 2 and return the same size. For "99999999999x10" the match succeeds in both versions, the first TryParse fails, and control falls through to Size.Empty.

The groups do not alter what the pattern matches, so the comment about the lowercase x and oversized numbers stays true. With "1x2x3" the first match is still "1x2", giving Size(1, 2). A test should pin down those inputs along with "750X923", which must keep giving Size.Empty, and a text holding two sizes, where the first one wins.

@@ -15,6 +15,8 @@
     internal static class SizeHelper
     {
         private static ILog log = LogManager.GetLogger(typeof(SizeHelper));
+        // Group 1 is the width, group 2 the height.
+        private static readonly Regex sizePattern = new Regex(@"(\d+)x(\d+)", RegexOptions.Compiled);
 
         public static Size GetSizeFromText(string sizeText)
         {
@@ -30,21 +32,13 @@
                 // Only a lowercase x matches, so "Custom 750x923 px" gives Size(750, 923) while
                 // "750X923" gives Size.Empty. A number too large for int fails TryParse and also
                 // yields Size.Empty.
-                Regex reg = new Regex(@"\d+x\d+", RegexOptions.Compiled);
-                var mc = reg.Matches(sizeText);
-                if (mc.Count > 0)
+                var match = sizePattern.Match(sizeText);
+                int width, height;
+                if (match.Success
+                    && int.TryParse(match.Groups[1].Value, out width)
+                    && int.TryParse(match.Groups[2].Value, out height))
                 {
-                    int curValue = 0;
-                    var matchStr = mc[0].Value;
-                    string[] Arr = matchStr.Split(new char[] { 'x' });
-                    if (Arr.Length > 1 && int.TryParse(Arr[0], out curValue))
-                    {
-                        int heightValue = 0;
-                        if (int.TryParse(Arr[1], out heightValue))
-                        {
-                            return new Size(curValue, heightValue);
-                        }
-                    }
+                    return new Size(width, height);
                 }
             }
             return Size.Empty;
